Decimal circuit settings are silently rounded to two places when their text is corrected, and nothing tells the caller that the stored number differs from the one supplied. A very small value can even end up as zero. Callers who care about exact values need a way to ask for such input to be refused, both when they check a setting value and when they obtain its corrected text. The refusal should name the setting and the value supplied. Rounding must stay the default, so existing calls keep their present results.

The decimal path of GetCorrectedSettingValueString ends in numValue.ToString("F2"). That gives a tidy canonical string, but it also drops any digits past the second place without a word. The comment there already admits it: "3.14159" comes back as "3.14". Padding "3" to "3.00" is harmless because the number is the same; turning 3.14159 into 3.14 is a different number, and the caller gets no signal that separates the two cases.

CheckCircuitSettingValueType does not help with this. It calls ValidateInput on the metadata and returns true if nothing throws. Nothing in that method looks at what the correction will later do to the value, so unless the metadata itself limits decimal places, which I still have to check, a caller can be told that a value is fine and then receive a different one. The two methods therefore need to offer the same choice, or a strict caller would get a yes from one and an exception from the other.

I want this to be opt-in. The sync configuration service already passes temperatures such as the maintain temperature and the low alarm through the correction with two arguments, and another helper checks a value and then corrects it. Those temperatures may well be results of conversions with long fractions, so refusing them by default would probably break working syncs. An optional allowRounding parameter, defaulting to true, on both methods lets those calls compile and behave as they do now.

The alternative the code suggests is to make the number of places a parameter. That changes the canonical form of the string, and something downstream may well rely on two places, so I leave the format alone. What is missing is a way to learn that precision is being lost, not a second format. I do put the number two in one constant, DecimalSettingPlaces, because the format, the comparison and the message must agree on it.

For the test itself I compare the parsed number with decimal.Round of it to two places. Counting characters after the separator in the text would be wrong for "3.1400", which has four digits after the point but loses nothing. Comparing numbers treats it as equal to 3.14 and lets it through. The midpoint rule that decimal.Round uses does not matter here, since any rounding to two places leaves a number unchanged only when it already fits. Negative values work the same way.

Take two inputs for a decimal setting, in a culture where the dot is the decimal separator. "20.456" gives "20.46" today, and "0.004" gives "0.00". With the new parameter left out, both results stay as they are. With allowRounding set to false, both throw the same exception type as unparseable text, with a message that asks for at most 2 decimal places and quotes the display name and the input. "3" still gives "3.00" in either mode.

In the check, when rounding is not allowed, I call the correction after ValidateInput and ignore its result. The surrounding catch already turns any exception into false, so no extra handling is needed. It also means the strict check answers false for anything the correction refuses, not only for excess decimals, which is what a caller about to correct the value wants to know. Integer settings refuse a fraction such as "12.5" with or without the option, so the parameter adds nothing to their correction. One limit remains: decimal.TryParse itself rounds text with more digits than a decimal can hold, so a nonzero digit that far out is gone before my comparison. I accept that for circuit settings.

Tests should pin down that "3.14159" still gives "3.14" with two arguments, that it throws when rounding is disallowed, and that "3.1400" and "3" pass in strict mode as "3.14" and "3.00". For the check, "3.14159" should give false in strict mode for a decimal setting whose metadata accepts it, and true without the option. An integer setting with "12.00" should pass the strict check if its metadata accepts that text.

@@ -3,6 +3,8 @@
  * enum value carries. CheckCircuitSettingValueType asks the metadata to validate the input and
  * turns any exception into false. GetCorrectedSettingValueString reparses the text by the
  * metadata's value type and returns a canonical string, or throws TraceNetCloudException.
+ * Decimal settings are rounded to two places by default. Both methods take allowRounding: false
+ * for callers who want a value that does not fit in two places to be refused instead.
  */
 using Galvinia.TraceNetCloud.Dalrevik.Enumerations.Settings;
 using Galvinia.TraceNetCloud.Core.Exceptions;
@@ -12,7 +14,15 @@
 
 public static class EmbryxCircuitSettingValidationHelper
 {
-    public static bool CheckCircuitSettingValueType(EmbryxCircuitSetting settingType, string settingValue)
+    // Number of decimal places in the canonical string of a decimal setting.
+    private const int DecimalSettingPlaces = 2;
+
+    // With allowRounding: false the value must also survive GetCorrectedSettingValueString without
+    // losing decimals, so a true result means the corrected string holds the same number.
+    public static bool CheckCircuitSettingValueType(
+        EmbryxCircuitSetting settingType,
+        string settingValue,
+        bool allowRounding = true)
     {
         try
         {
@@ -20,6 +30,13 @@
             // Any exception, from the metadata lookup or from validation, is caught below, so
             // callers only ever see true or false.
             embryxSetting.ValidateInput(settingValue);
+
+            if (!allowRounding)
+            {
+                // Only the exception matters here, the corrected string itself is not needed.
+                GetCorrectedSettingValueString(settingType, settingValue, allowRounding: false);
+            }
+
             return true;
         }
         catch (Exception)
@@ -28,7 +45,12 @@
         }
     }
 
-    public static string GetCorrectedSettingValueString(EmbryxCircuitSetting settingType, string settingValue)
+    // allowRounding only affects decimal settings. Integer settings refuse a value such as "12.5"
+    // either way.
+    public static string GetCorrectedSettingValueString(
+        EmbryxCircuitSetting settingType,
+        string settingValue,
+        bool allowRounding = true)
     {
         var embryxSetting = settingType.EmbryxSettingMetadata();
         if (embryxSetting.ValueType == typeof(uint))
@@ -59,9 +81,16 @@
             {
                 throw new TraceNetCloudException($"Valid Numeric value in the range [{decimal.MinValue}, {decimal.MaxValue}] required for {embryxSetting.DisplayName}, but the following was supplied: {settingValue}");
             }
-            // F2 always gives two decimal places, so "3" becomes "3.00" and "3.14159" is rounded
-            // to "3.14".
-            return numValue.ToString("F2");
+
+            // Compares numbers, not text, so "3.1400" is accepted: its extra zeros carry no value.
+            if (!allowRounding && decimal.Round(numValue, DecimalSettingPlaces) != numValue)
+            {
+                throw new TraceNetCloudException($"Numeric value with at most {DecimalSettingPlaces} decimal places required for {embryxSetting.DisplayName}, but the following was supplied: {settingValue}");
+            }
+
+            // The format always gives two decimal places, so "3" becomes "3.00" and, when rounding
+            // is allowed, "3.14159" becomes "3.14".
+            return numValue.ToString($"F{DecimalSettingPlaces}");
         }
         return settingValue;
     }
